The plant wizard always walks through every step, including the satellite and TV ones, even for a plant that has neither. A host form has no way to leave them out, so the user must page through steps that do not apply.

Please let the host turn each of the two off separately, through ShowSatelliteStep and ShowTvStep, both on by default. Changing either while a document is loaded should take effect at once and return the user to the start page. The choice must survive the advanced button, the remaining steps must keep their order, and the start page must always exist.

BuildPages is where the set of wizard steps is decided, and today it decides nothing. It allocates an array of exactly eleven entries and fills it with the same eleven steps every time, in the same order. SatelliteStep always lands at index 8, TvStep at index 9 and ConfigStep at index 10. Nothing in the method reads any state that could make a step optional, so a host dealing with a plant that has no satellite or TV part still gets both pages.

The fixed array size is also what makes an optional step awkward. If I simply put a condition around one of the assignments, index would stop one short and the last slot would stay null. That null would then sit in both PageGroups and CurrentPages, and whatever walks those pages would meet it, probably failing as soon as it touches the control. So the length has to follow the steps actually chosen, not the other way round.

I therefore collect the entries in a List of PageEntry and turn it into an array at the end. PageGroups already receives a PageEntry array, and CurrentPages is assigned that same array, so both keep the type they have now and still share one instance. Computing the size up front from the two options would also work, but it would state the same conditions twice, and the existing comment already warns how easily size and content drift apart.

For the option itself I choose two boolean properties, ShowSatelliteStep and ShowTvStep, both true by default. Exposing the page list for the host to trim would not last: the advanced button calls BuildPages, which clears PageGroups and would bring the removed steps straight back. Because BuildPages itself reads the two flags, every rebuild respects them whatever triggered it, and the advanced button handler needs no change. A more general switch for every step is tempting, but the reception step raises that very button event, and I see no reason to make such steps removable.

Concretely, with both properties left alone the list comes out as it does now: eleven entries, summary at 7, satellite at 8, TV at 9, configuration at 10. With ShowTvStep set to false, the present lines have no equivalent and always give eleven; the new ones give ten, with satellite at 8 and configuration moving up to 9. With both off there are nine entries and configuration sits at 8, directly after the summary.

Timing matters too. A host may set the properties before or after it hands over the document. Before that point Document is null, so I only store the value; the pages are built with the document and the flags are read then. PlantDesignForm calls both InitializePages and SetDocument, and neither call has to change. Once a document is present, storing the value is not enough, because the user would keep the old list until something else happened to rebuild it.

So a change with a document loaded runs InitializePages and then base.InitializeNavigation. The advanced button gets by with BuildPages alone, but its rebuild has always produced a list of the same length. Mine can change the length, and navigation that is set up over the pages would probably keep counting eleven. Running that pair again while the wizard is open should be harmless if loading a second document already does so, but I still have to check that the base method tolerates repeated calls without attaching handlers twice.

Assigning the value a property already holds does nothing. That is deliberate: every rebuild resets the selection, so a host that sets ShowTvStep to true again as part of some routine update must not throw the user back to the start page. Only a real change does that, and then it is the right result, since the page the user was on may just have disappeared. Both setters go through one helper that takes the flag by reference, so the comparison and the rebuild exist only once.

The start page needs attention as well. SelectedPageIndex is set from a stored integer with no regard to the list length, which is safe only as long as the list never shrinks. The stored value probably points at an early page, but nothing in the method guarantees it. If it were 10, the full list would accept it and a nine-page list would not. I cap it with Math.Min at the last index, so in that case it becomes 8, while any value that already fits is used as it stands. There are always at least nine entries, so the cap never goes negative.

I leave the ShowPanels registration complete. It holds the controls rather than the page order, and its order already differs from the order of the pages. The base class probably uses it to decide which control is on display, so a control dropped from it might stay on top when its page vanishes. Leaving the step out of the pages is all the option promises, and I say so in the comment beside those calls. The plant data behind a hidden step is likewise not touched by these properties.

Because this is a control that can be placed on a form, public read-write properties also reach the designer. I mark both with DefaultValue(true), so a host's generated code does not gain assignments that merely repeat the default. That needs the System.ComponentModel namespace imported, which ships with the framework.

Tests should pin down the list for all four combinations: lengths of eleven, ten, ten and nine, with the configuration step last each time and the summary at index 7. They should also switch an option off, raise the advanced button event and find the step still absent, then switch it on and find it back between the summary and the configuration. Two more cases are worth having: setting a property before any document builds nothing, and setting the current value again leaves the selection where it is.

@@ -5,9 +5,11 @@
  * the page list and the navigation. PrepareData runs a TV distribution planner and pushes the
  * result into the plant's wizard state. SaveData writes the plant into the same XML element and
  * reloads the form, and the reception step's advanced-button event rebuilds the page list.
+ * ShowSatelliteStep and ShowTvStep let the host leave those two steps out of the page list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +30,9 @@
         /// both get this same node, so plant XML state persists between calls.
         /// </summary>
         private System.Xml.XmlNode ConfigNode;
+        // Read by BuildPages on every rebuild, so the host's choice outlives the advanced button.
+        private bool SatelliteShown = true;
+        private bool TvShown = true;
         public PlantWizardPage()
         {
             InitializeComponent();
@@ -36,7 +41,8 @@
             // after it runs.
             ReceptionStep2.Impianto_AvancedButton += new EventHandler<ChangedEventArgs>(ReceptionStep2_Impianto_AvancedButton);
             // ShowPanels puts SatelliteStep and TvStep before SummaryStep, unlike the page order
-            // built in BuildPages.
+            // built in BuildPages. All controls stay registered here, even when ShowSatelliteStep
+            // or ShowTvStep leaves a step out of the pages.
             ShowPanels.Add(ReceptionStep2);
             ShowPanels.Add(ChannelStep);
             ShowPanels.Add(BretelleStep);
@@ -50,6 +56,27 @@
             ShowPanels.Add(ConfigStep);
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             ConfigNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "Impianto", "");
+        }
+
+        /// <summary>
+        /// Whether the satellite step is one of the wizard pages. A change while a document is
+        /// loaded rebuilds the pages and returns to the start page.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSatelliteStep
+        {
+            get { return SatelliteShown; }
+            set { ChangeStepOption(ref SatelliteShown, value); }
+        }
+
+        /// <summary>
+        /// Whether the TV step is one of the wizard pages; changes act as for ShowSatelliteStep.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTvStep
+        {
+            get { return TvShown; }
+            set { ChangeStepOption(ref TvShown, value); }
         }
 
         public void SetDocument(object Obj)
@@ -112,28 +139,33 @@
         {
             // Without Clear, each rebuild from the advanced button would append another group.
             PageGroups.Clear();
-            int index = 0;
-            // The size 11 matches the eleven Create calls below; adding a step without enlarging
-            // the array makes index++ overrun with IndexOutOfRangeException.
-            PageEntry[] pages = new PageEntry[11];
-            pages[index++] = CreateReceptionEntry();
-            pages[index++] = CreateChannelEntry();
-            pages[index++] = CreateBretelleEntry();
-            pages[index++] = CreateSignalEntry();
-            pages[index++] = CreateAntennaEntry();
-            pages[index++] = CreateReceiverEntry();
-            pages[index++] = CreateCableEntry();
+            // Collected in a list because the number of pages depends on the step options.
+            List<PageEntry> steps = new List<PageEntry>();
+            steps.Add(CreateReceptionEntry());
+            steps.Add(CreateChannelEntry());
+            steps.Add(CreateBretelleEntry());
+            steps.Add(CreateSignalEntry());
+            steps.Add(CreateAntennaEntry());
+            steps.Add(CreateReceiverEntry());
+            steps.Add(CreateCableEntry());
             // SummaryStep takes index 7, ahead of SatelliteStep and TvStep.
-            pages[index++] = CreateSummaryEntry();
-            pages[index++] = CreateSatelliteEntry();
-            pages[index++] = CreateTvEntry();
-            pages[index++] = CreateConfigEntry();
+            steps.Add(CreateSummaryEntry());
+            if (SatelliteShown)
+            {
+                steps.Add(CreateSatelliteEntry());
+            }
+            if (TvShown)
+            {
+                steps.Add(CreateTvEntry());
+            }
+            steps.Add(CreateConfigEntry());
+            PageEntry[] pages = steps.ToArray();
             PageGroups.Add(pages);
             // CurrentPages and PageGroups share the same array instance.
             CurrentPages = pages;
             // Every rebuild, including the one from the advanced button, resets the selection to
-            // this stored index.
-            SelectedPageIndex = EmbeddedData2.ReadInt32(49328);
+            // this stored index, or to the last page if the list is too short for it.
+            SelectedPageIndex = Math.Min(EmbeddedData2.ReadInt32(49328), pages.Length - 1);
         }
 
         /// <summary>
@@ -193,6 +225,22 @@
         private PageEntry CreateTvEntry()
         {
             return new PageEntry() { Ctrl = TvStep, Refresh = new ControlBinding(TvStep.LoadData) };
+        }
+
+        private void ChangeStepOption(ref bool option, bool value)
+        {
+            // Setting the same value again must not send the user back to the start page.
+            if (option != value)
+            {
+                option = value;
+                // Without a document the value is only stored; SetDocument builds the pages later.
+                if (Document != null)
+                {
+                    // The number of pages changes, so navigation is set up again as well.
+                    InitializePages();
+                    base.InitializeNavigation();
+                }
+            }
         }
 
         private void ReceptionStep2_Impianto_AvancedButton(object sender, ChangedEventArgs e)
